Overhead icons are drawn for every unit in front of the game camera, however far away it is. In a crowded scene, distant units fill the screen with icons that say little and hide the nearby ones that matter. We want a maximum icon distance, configurable on the icon manager and measured from the game camera, beyond which a unit's icon is not seen. It should be off by default so existing scenes look the same. The player's own icon must never be hidden by it, and icons hovering around the limit should not flicker.

Placement of an icon happens in UpdateUnitIcon2DInPanel. It asks the unit for its anchor, projects that with the game camera, and uses the UI camera to turn the viewport point back into a world position for the panel. The only thing that takes an icon out of sight there is the test on unitScreenPos.z below 0.1, which catches anchors behind or almost at the camera. The same condition also reads a local called visible, but that is set to true and never changed, so that half of the test does nothing. A unit 80 units straight ahead is treated exactly like one 5 units ahead.

That idle local is the natural place for a distance rule. If visible carries the answer to "is this anchor close enough", the existing branch already does the hiding by pushing the panel to z = -10000, and the rest of the projection stays as it is. I prefer this to deactivating the icon object through SetItsActive. Object activity is already used for showing and hiding from elsewhere, and a second owner of that state would fight with the first. An inactive icon would probably also drop out of the per-frame positioning, which still has to be checked, and then nothing would bring it back when the unit came closer.

For the measure I take the straight-line distance from the camera's position to the anchor, not the viewport z that is already to hand. Viewport z is depth along the view direction, so a unit at the edge of the screen has a smaller z than one equally far away in the centre, and turning the camera would make icons come and go without anyone moving. Measuring from the hero would be another option, but the method already receives the camera, and the hero's controller may not always exist.

The limit is a public field, m_fMaxIconDistance, beside m_nHideIconAngle, so it can be set in the same way. Its default is 0, and zero or a negative value means no limit. With that default the new check always answers true, so visible is true just as it is now and every panel goes where it goes today.

A single threshold would flicker, because a unit strolling along the boundary or a slightly swaying camera crosses it again and again. So each pool entry remembers whether it is out of range, and a hidden icon returns only once it is within 0.9 of the limit. I use a ratio and not a fixed margin because a margin larger than a small limit would leave an icon with no distance at which it could reappear.

With a limit of 30, an anchor at 25 is shown and at 31 it is hidden. If it then comes back to 28 it stays hidden, since the return threshold is about 27, and at 26 it is shown again. An icon that was never hidden is still shown at 28. Under the present lines all of these are shown, provided the anchor is in front of the camera.

Two pieces of state need care. Entries are recycled between units, so the flag has to be cleared when an entry is bound in AddUnitIcon; otherwise a new unit at 28 could inherit the hidden state of the previous one. The player's own entry is marked at the same point by comparing the guid with Hero.MyHero.Guid, and it skips the distance rule, because a camera zoomed far out should not take away the player's own icon. Both values are assigned on every binding, so an entry that once served the hero does not stay exempt. Switching the limit off also clears the flag, so switching it on again starts from the full limit.

AppGame and others fetch icons by guid through GetUnitIcon, and an out-of-range icon remains bound and available to them; only its panel is moved. A test should pin down the sequence 25, 31, 28, 26 with a limit of 30, the zero limit at a great distance, the hero beyond the limit, and a recycled entry first placed at 28. The z below 0.1 case should be checked with the limit on as well, since an anchor close behind the camera is within range and must still be hidden.

@@ -26,6 +26,11 @@
         public UIPanel	  		m_ParentPanel;
         public UnitIcon 		m_UnitIcon;
         public Transform        m_followGo;
+        /// <summary>
+        /// Set for the player's own icon, which the distance limit never hides.
+        /// </summary>
+        public bool m_bIsMyHero = false;
+        public bool m_bOutOfRange = false;
 
         public void SetInUse(bool bInUse)
         {
@@ -54,6 +59,16 @@
     private Dictionary<int, UIPanel> m_Panels = new Dictionary<int, UIPanel>();
 
     public int m_nHideIconAngle = 18;
+
+    /// <summary>
+    /// Icons whose anchor is farther than this from the game camera are hidden; 0 or less means
+    /// no limit.
+    /// </summary>
+    public float m_fMaxIconDistance = 0f;
+    /// <summary>
+    /// A hidden icon returns only within this share of the limit, so it does not flicker there.
+    /// </summary>
+    private const float ICON_RETURN_RATIO = 0.9f;
 
     bool m_bShowUnitIcon = true;
     bool m_bForceShowUnitIcon = true;
@@ -177,6 +192,9 @@
         icon.m_UnitIcon.TargetGuid = guid;
         icon.m_UnitIcon.ConfigUnitIcon();
         icon.m_followGo = locatable.gameObject.transform;
+        // A recycled entry must not keep the range state of its previous unit.
+        icon.m_bIsMyHero = Hero.MyHero.Guid == guid;
+        icon.m_bOutOfRange = false;
 
         m_DicUnitIcons.Add(guid, icon);
 
@@ -303,14 +321,14 @@
     /// </summary>
     public void UpdateUnitIcon2DInPanel(UnitIcon2DInPanel icon, Camera camera)
     {
-        bool visible = true;
         Vector3 iconPos = Vector3.zero;
         icon.m_UnitIcon.m_LocatableController.GetUnitIconPos(ref iconPos);
+        bool visible = IsIconInRange(icon, iconPos, camera);
         Vector3 unitScreenPos = camera.WorldToViewportPoint(iconPos);
 
         {
-            // Anchors behind or nearly at the game camera (z below 0.1) get z = -10000, placing
-            // the panel far behind the UI camera, out of its view.
+            // Anchors out of range, or behind or nearly at the game camera (z below 0.1), get
+            // z = -10000, placing the panel far behind the UI camera, out of its view.
             if (unitScreenPos.z < 0.1f || !visible)
             {
                 unitScreenPos.z = -10000;
@@ -318,6 +336,23 @@
         }
         Vector3 screenUv = FormManager.Instance.GetUiCamera().ViewportToWorldPoint(unitScreenPos);
         icon.m_ParentPanel.transform.position = screenUv;
+    }
+
+    /// <summary>
+    /// Applies m_fMaxIconDistance to the anchor's distance from the game camera and remembers the
+    /// result in the entry, since a hidden icon has to come closer than the limit to return.
+    /// </summary>
+    private bool IsIconInRange(UnitIcon2DInPanel icon, Vector3 iconPos, Camera camera)
+    {
+        if (m_fMaxIconDistance <= 0f || icon.m_bIsMyHero)
+        {
+            icon.m_bOutOfRange = false;
+            return true;
+        }
+
+        float limit = icon.m_bOutOfRange ? m_fMaxIconDistance * ICON_RETURN_RATIO : m_fMaxIconDistance;
+        icon.m_bOutOfRange = Vector3.Distance(camera.transform.position, iconPos) > limit;
+        return !icon.m_bOutOfRange;
     }
 
     /// <summary>
